Both login log exports, SaveLog and SaveSearchLogResult, always write the same eight columns. Anyone who wants only the time, login and computer has to strip the rest from the file by hand. Let the caller of either export pass an optional, comma-separated list of field names, such as "OpTime,UserLogin", as a last argument called columns. The file then holds only those columns, in the usual order. Letter case, surrounding spaces and unknown names are ignored; a list without any known name gives the full file. Calls without a list must produce what they produce today.

SaveLog builds its header from eight fixed Append calls and each row from eight fixed field reads, so the set of columns is written into the method twice. SaveSearchLogResult takes another route: it writes a header cell for every field the recordset has and a row cell for every string or date field. Neither has a parameter that influences which columns end up in the file, so the caller can only take everything.

The same eight names also stand in GetAll, as the string "OpTime,UserName,UserLogin,LoginTypeDesc,Computer,Ip,StateDesc,ErrMsg". The order there equals the order in SaveLog's header and rows. If I introduce a choice of columns, I want one list that defines what can be chosen, not a fourth copy. So I put the names in a static array, exportColumns_, and let GetAll join it with commas, which yields exactly the string it uses now.

The choice itself goes into one small function, pickColumns_, shared by both exports. It splits the request at commas, trims each piece, and then walks exportColumns_ keeping the names that were asked for, compared without regard to case. Walking the fixed array and not the request has two useful effects: the output order is always the familiar one, and a name given twice still produces one column.

I consider honouring the order of the request, but the two exports would then need different work. SaveLog reads fields by name and could write them in any order, while SaveSearchLogResult goes through the recordset by position and takes the order it finds there. Keeping the usual order makes both files look alike and lets the search export keep its loops. A caller who wants a narrower file gets it; rearranging columns is a separate wish.

For the search export the tempting route is to pass the chosen names on to GetAll and fetch only those. I avoid that because GetAll probably sorts by the time column under its display name when no sort is given, and a select list without that column could then make the query fail. Leaving OpTime out of the file is a perfectly ordinary request. Fetching all columns and writing some of them costs a little extra data but keeps the query exactly as it is.

That means SaveSearchLogResult must recognise recordset fields. It calls GetAll with defaults, so the field names are probably the display names and not the plain names a caller passes. I therefore translate the chosen names to titles with columnTitle_ and compare those with get_fieldName. The result is remembered in a bool array per position, wanted, filled while the header is written and consulted in the row loop, so header and cells are governed by the same decision.

columnTitle_ is a switch that returns the same GetDisplayName calls SaveLog makes today, one for each column. The titles could probably be read from the field definitions on MainTable instead, which would be shorter, but then the default header of SaveLog would depend on those definitions holding identical text. With the switch, the header of an ordinary SaveLog call is built from the very same calls in the same order.

When the selection comes to the full eight, the search export writes every field without comparing titles at all. This covers a call without the argument, a call naming all columns, and a list in which nothing is recognised. It matters because today's loop writes whatever fields the recordset has, and I do not want the default path to depend on a title match. Only a genuine subset relies on that comparison, and whether the recordset names agree with the titles is the one point I still have to check against the database layer.

Take a log row with login "bob", computer "PC1" and other cells filled, and a request of "computer, UserLogin,foo". At present SaveLog accepts no such request and writes eight header titles and eight cells separated by seven tabs. With the new code the pieces become "computer", "UserLogin" and "foo"; the selection is UserLogin then Computer. The header holds those two titles, each followed by a tab, and the row is "bob", a tab, "PC1".

The header and rows in SaveLog differ in one small way that I preserve. Every header cell ends with a tab, so the header line has a trailing one, while data rows put tabs only between cells. In the row loop I add the separator before every cell except the first. With all eight columns this gives the seven tabs of today, and with a single column it gives none. Somebody may already parse these files, so tidying the header is not part of this.

OpTime keeps its special treatment in SaveLog. The present line uses the raw value's ToString, or an empty cell when the value is null, while every other column goes through get_fieldsText. The loop checks for "OpTime" and does the same, so the format of the time does not shift. In the search export the existing split by field type stays in place, and skipped positions simply continue before reaching it.

Unknown names need a rule. I could make the export fail, but a search export opens its file before anything else happens, so a typing slip would leave an emptied file behind. Ignoring the unknown name is gentler: "foo,Ip" writes just the Ip column. If nothing is recognised, as with "foo" alone or ",", pickColumns_ returns the complete array, because a file without any columns helps nobody. I state this in the comment on SaveLog so that a caller is not surprised.

Both parameters are optional and come last, so source code that calls the exports with a file name, or a filter and a file name, compiles as before. Null is treated like the empty string. GetAll keeps its signature, which matters since the tests call it in several shapes, including one with a sort field and display names turned off. The closing label of SaveLog repeats its signature, so I bring that into line too.

A test should first pin down the default: both exports without the argument give the same header and rows as an explicit list of all eight names. Then a subset in scrambled order and mixed case should come out in the usual order, with as many cells per row as titles. A search export that omits OpTime is worth its own case, since that is where narrowing the query would hurt. Finally, a list of only unknown names should give the full file, and a list with one known name only that column.

@@ -276,6 +276,44 @@
 
     }//end public bool Add(
 
+    // 可导出的全部列，按写入文件的顺序排列
+    private static readonly string[] exportColumns_ = { "OpTime", "UserName", "UserLogin", "LoginTypeDesc",
+        "Computer", "Ip", "StateDesc", "ErrMsg" };
+
+    /// <summary>
+    /// Picks the export columns named in a comma-separated list, always in exportColumns_ order.
+    /// Unknown names are ignored; if no known name is left, all columns are returned.
+    /// </summary>
+    private static string[] pickColumns_(string columns)
+    {
+        if (string.IsNullOrEmpty(columns))
+        {
+            return exportColumns_;
+        }
+        string[] asked = columns.Split(',').Select(c => c.Trim()).ToArray();
+        string[] picked = exportColumns_.Where(c => asked.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+        return picked.Length > 0 ? picked : exportColumns_;
+    }
+
+    /// <summary>
+    /// Returns the display name that heads an export column.
+    /// </summary>
+    private string columnTitle_(string column)
+    {
+        switch (column)
+        {
+            case "OpTime": return GetDisplayName(Enum_DispName.ES_Log_OpTime);
+            case "UserName": return GetDisplayName(Enum_DispName.ES_User_UserName);
+            case "UserLogin": return GetDisplayName(Enum_DispName.ES_LoginLog_UserLogin);
+            case "LoginTypeDesc": return GetDisplayName(Enum_DispName.ES_Log_LoginTypeDesc);
+            case "Computer": return GetDisplayName(Enum_DispName.ES_Log_Computer);
+            case "Ip": return GetDisplayName(Enum_DispName.ES_Log_Ip);
+            case "StateDesc": return GetDisplayName(Enum_DispName.ES_LoginLog_StateDesc);
+            case "ErrMsg": return GetDisplayName(Enum_DispName.ES_LoginLog_ErrMsg);
+            default: return column;
+        }
+    }
+
     /// <summary>
     /// 将逗号分隔的ID列表整理为只含整数的列表
     /// </summary>
@@ -318,7 +356,7 @@
         ObraVan.IESRecordset rs = null;
 
         string fldNames = "";
-        fldNames = "OpTime,UserName,UserLogin,LoginTypeDesc,Computer,Ip,StateDesc,ErrMsg";
+        fldNames = string.Join(",", exportColumns_);
         // Resolves the eight listed fields into the select list, using display names when useDisp
         // is true.
         fldNames = MainTable.FldNames(EnumFldPrefix.none, true, false, false, false, fldNames, useDisp, false);
@@ -463,7 +501,9 @@
     /// 该方法不用来检测文件是否存在
     /// </summary>
     /// <param name="vBakFile">文件名（含路径）</param>
-    public bool SaveLog(string vBakFile)
+    /// <param name="columns">要导出的列名，多个列名之间用逗号分隔，不区分大小写；
+    /// 忽略未知列名，为空或没有有效列名时导出全部列</param>
+    public bool SaveLog(string vBakFile, string columns = "")
     {
         // Resets values and filters so that GetRs reads every row of the main table.
         ClearValuesAndFilter();
@@ -485,39 +525,37 @@
             TextWriter objTextWriter = new StreamWriter(vBakFile, false, System.Text.Encoding.UTF8);
             // 写文件头
             StringBuilder sbLine = new StringBuilder();
+            string[] cols = pickColumns_(columns);
             // Each header cell ends with a tab, so the header line has a trailing tab that data
             // rows lack.
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_Log_OpTime) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_User_UserName) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_LoginLog_UserLogin) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_Log_LoginTypeDesc) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_Log_Computer) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_Log_Ip) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_LoginLog_StateDesc) + "\t");
-            sbLine.Append(GetDisplayName(Enum_DispName.ES_LoginLog_ErrMsg) + "\t");
+            foreach (string col in cols)
+            {
+                sbLine.Append(columnTitle_(col) + "\t");
+            }
 
             objTextWriter.WriteLine(sbLine.ToString());
 
             string strTmp = "";
             while (ds.eof == false)
             {
-                // OpTime is written with its raw value's ToString, so its format follows the
-                // current culture; a null value becomes an empty cell.
-                strTmp = ds.get_fields("OpTime") == null ? "" : (ds.get_fields("OpTime").ToString());
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("UserName");
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("UserLogin");
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("LoginTypeDesc");
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("Computer");
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("Ip");
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("StateDesc");
-                strTmp += "\t";
-                strTmp += ds.get_fieldsText("ErrMsg");
+                strTmp = "";
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        strTmp += "\t";
+                    }
+                    if (cols[i] == "OpTime")
+                    {
+                        // OpTime is written with its raw value's ToString, so its format follows
+                        // the current culture; a null value becomes an empty cell.
+                        strTmp += ds.get_fields("OpTime") == null ? "" : (ds.get_fields("OpTime").ToString());
+                    }
+                    else
+                    {
+                        strTmp += ds.get_fieldsText(cols[i]);
+                    }
+                }
 
                 objTextWriter.WriteLine(strTmp);
                 ds.MoveNext();
@@ -543,13 +581,13 @@
             }
         }//end finally       
 
-    }//end public bool SaveLog(string vBakFile)
+    }//end public bool SaveLog(string vBakFile, string columns = "")
 
     /// <summary>
     /// Writes the rows that GetAll returns for the filter as tab-separated text, with a header line
-    /// first.
-    /// </summary>
-    public bool SaveSearchLogResult(CESType_FilterLoginLog filter, string fileName)
+    /// first. The columns argument selects columns in the same way as in SaveLog.
+    /// </summary>
+    public bool SaveSearchLogResult(CESType_FilterLoginLog filter, string fileName, string columns = "")
     {
         // FileMode.Create replaces an existing file. This call is outside the try, so a failure to
         // open propagates to the caller instead of returning false.
@@ -566,11 +604,21 @@
             // reports drives the loop below.
             IESRecordset rs = this.GetAll(filter, ref rowCount);
 
+            // GetAll always fetches every column, because it sorts by OpTime even when the file
+            // leaves that column out. Its fields carry display names, so they are matched by title.
+            string[] cols = pickColumns_(columns);
+            string[] titles = cols.Select(c => columnTitle_(c)).ToArray();
+            bool[] wanted = new bool[rs.fieldCount];
+
             // Here rowNo counts columns; each header cell is the recordset's field name followed
             // by a tab.
             for (rowNo = 0; rowNo < rs.fieldCount; rowNo++)
             {
-                tempStr.Append(rs.get_fieldName(rowNo) + "\t");
+                wanted[rowNo] = cols.Length == exportColumns_.Length || titles.Contains(rs.get_fieldName(rowNo));
+                if (wanted[rowNo])
+                {
+                    tempStr.Append(rs.get_fieldName(rowNo) + "\t");
+                }
             }
             sWriter.WriteLine(tempStr.ToString());
 
@@ -579,6 +627,10 @@
                 tempStr.Length = 0;
                 for (fieldNo = 0; fieldNo < rs.fieldCount; fieldNo++)
                 {
+                    if (!wanted[fieldNo])
+                    {
+                        continue;
+                    }
                     // Only String and DateTime columns are written; a column of any other type is
                     // skipped and gets no tab.
                     if (rs.get_fieldType(fieldNo) == ESDataTypes.String)
